The data type lookup on `IAppDataService` only accepts a plain integer dimension quantity reference, yet trace items hold that reference as a nullable value. An item with no reference therefore has no valid way to be looked up: the caller has to unwrap the value first, and unwrapping an empty one throws. It should be possible to pass the nullable reference straight to `GetDataType1` and get null back when there is none. A missing service must still fail clearly. Calls that pass a plain integer, and existing implementations of the interface, must keep working as they do now.

`GetDataType1` is declared with a plain `int dimensionQuantityRefId`, so the contract assumes every item has a dimension quantity reference. The program's data does not promise that. `TsxFileService` calls the method with `resourceItem.DimensionQuantityRefId4.Value`, which means the property is nullable and the caller has to unwrap it. If the reference is empty, `.Value` throws `InvalidOperationException` before the service is even reached. That call may well sit behind a `HasValue` check, which I still have to confirm, but then every caller has to remember the same check, and nothing in the declaration tells them so.

The obvious move is to change the parameter to `int?` on the interface. I decide against it because `AppDataService` implements `IAppDataService`, and a changed signature stops it compiling until its own method changes too. Adding a second member to the interface has the same effect on every implementer, including any test doubles. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project.

An extension method on `IAppDataService` gives callers what they need without touching the contract. I put it in a static class, `AppDataServiceExtensions`, in the same namespace, right beside the interface, so code that already imports the namespace for the interface sees it as well. It keeps the name `GetDataType1`, because it answers the same question and only widens what can be asked. The int member gets a short comment that points to it, since somebody reading the interface would otherwise not know the nullable form exists, and the file's header mentions it too.

Overload resolution keeps the two forms apart. The compiler prefers an applicable instance method over an extension, so an `int` argument still binds to the interface member, and the existing call with `.Value` compiles to exactly what it does today. An `int?` does not convert implicitly to `int`, so the member is not applicable and the extension is chosen. Inside the extension I pass `dimensionQuantityRefId.Value`, which is an `int` again, so the call goes to the service and cannot recurse.

Two inputs show the difference. With a reference of 12 held in an `int?`, passing it directly does not compile today and the caller has to write `.Value`; with the extension it compiles and the service receives 12. With an empty reference, `.Value` throws today; with the extension the result is null and the service is never asked. A reference of 0 is a value like any other and is forwarded, because I have no ground in these lines for treating it as missing.

I return null rather than an empty string because null says that there was nothing to look up, while an empty string could be mistaken for an answer from the service. Callers who switch to the nullable form have to allow for that: comparing the result with a string is fine, but calling a method on it is not. I state this in the comment on the method so the choice is not a surprise.

One trap comes with extension methods: they can be called on a null service. Without a check, an item lacking a reference would quietly give null even though the service was never supplied, and the mistake would surface only with the first item that has one. So the service is checked first and a missing one raises `ArgumentNullException`, whatever the reference holds. That is the only reason for the `System` import.

A test with a stub service should pin down four things: an empty reference gives null and leaves the stub uncalled, a filled one reaches the stub once with the same number and returns its text unchanged, 0 is forwarded, and a null service throws even when the reference is empty. Moving `TsxFileService` over to the nullable form can follow separately, once it is clear what it should write for an item without a data type.

@@ -3,10 +3,12 @@
  * for a given database id, adds, updates, deletes and lists trace items, and manages extension
  * variables and automatic item and resource variable mappings. It also handles WBS codes and
  * secondary trace items registered under a primary one. Init takes the DatabaseSource to work
- * from.
+ * from. AppDataServiceExtensions, below the interface, covers the data type lookup for items
+ * that have no dimension quantity reference.
  */
 using renlaVio.Bridge.DimensionTraceUtility.Core.EstimatingInterface;
 using renlaVio.Bridge.DimensionTraceUtility.Core.Model;
+using System;
 using System.Collections.Generic;
 
 namespace renlaVio.Bridge.DimensionTraceUtility.Core.Services
@@ -79,10 +81,42 @@
         List<SecondaryTraceItemRequestParam> GetAllSecondaryTraceItems(string primaryTraceItemId);
         DimensionTraceInfo GetTraceItem(string traceItem);
         void UpdateSecondaryTraceItemAssignmentHistory(DimensionTraceInfo currentTraceItem, string variableName, AssignmentHistory assignmentHistory);
+        /// <summary>
+        /// Needs an actual reference id. Callers that hold a nullable reference can pass it as it
+        /// is to the overload in AppDataServiceExtensions instead of unwrapping it first.
+        /// </summary>
         string GetDataType1(int dimensionQuantityRefId);
         void Clear();
         void Init(DatabaseSource databaseSource);
         void AddNewWbsValue(string description, string displayText, string empty);
         void UpdateExtensionReference(DimensionTraceInfo item);
     }
+
+    /// <summary>
+    /// Lookups on IAppDataService for references that an item may not have. They are kept out of
+    /// the interface so that its implementations do not have to change.
+    /// </summary>
+    public static class AppDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns null when there is no reference, without asking the service. Any other value,
+        /// zero included, is passed on to the service unchanged.
+        /// </summary>
+        public static string GetDataType1(this IAppDataService appDataService, int? dimensionQuantityRefId)
+        {
+            // Checked first, so that a missing service is not hidden by an item without a reference.
+            if (appDataService == null)
+            {
+                throw new ArgumentNullException("appDataService");
+            }
+
+            if (!dimensionQuantityRefId.HasValue)
+            {
+                return null;
+            }
+
+            // The argument is a plain int here, so this calls the interface method.
+            return appDataService.GetDataType1(dimensionQuantityRefId.Value);
+        }
+    }
 }
